The cycle event screen decides whether to offer F3 (enable/disable) and F6 (edit) by counting every row of the loaded table, not only the events of the selected application and method. When the selected method has no events, or the grid's current row is stale after switching method, F3 and F6 can still show old labels and act on an event the user cannot see. Changing application or method does not refresh the keys at all. The keys should follow only the visible events, and F6 should write start time and duration back to the event that was opened.

The screen loads every cycle_event row in one query and narrows what the grid shows by setting a RowFilter on the table's DefaultView, which it keeps in dvcycle. The cell text callbacks GetID and GetType already index dvcycle, so the grid works in terms of the filtered, sorted view. The function key logic does not. UpdateFunctionKeys and OnSelectionChanged both test _cycle_event.Rows.Count > 0, and the comment above UpdateFunctionKeys says so plainly: it counts every row of the table. That count includes events of other applications and methods, and rows that are marked deleted, which a DataView with its default row state filter leaves out.

The consequence is easy to trace. Say the table holds 12 events, all for application 1 and method 1, and the user picks method 2. CurrentMethodChanged only calls SetFilter, so the view becomes empty, but nothing touches the keys. Whenever UpdateFunctionKeys runs next, Rows.Count is still 12, so it sets F6 to Edit and shows it, and calls ShowEnableKey with the grid's current row. If that row is null, ShowEnableKey does nothing, so F3 keeps whatever label and visibility it had for the method 1 event. The user sees Disable and Edit on a screen with no events.

Apart from the editing and view mode checks, the key presses themselves are guarded only by HMIForm.TableDataGrid.CurrentDataRow being non-null. Right after a filter change the grid probably still reports the row it pointed at before, until its own list handling catches up. In that window F3 would flip the enable flag of an event that belongs to a different method and is not on screen. Nothing in this class checks that the current row is one of the filtered events.

There is a second problem inside F6. After DoModal returns OK, the code writes start_time through HMIForm.TableDataGrid.CurrentDataRow and then writes duration through CurrentDataRow again. The view is sorted by application_id, method_id and start_time, so writing start_time can move the edited row to another position in the view. If CurrentDataRow maps the grid's current index into the view, which is probably how it works given that the callbacks read dvcycle by position, the second read returns whatever row now sits at that index. Take events A at 1.0, B at 2.0 and C at 3.0 with A current at position 0. Editing A to start 2.5 with duration 0.7 reorders the view to B, A, C; the duration 0.7 then probably lands on B, and A keeps its old duration. The F6 dialog title and fields also read CurrentDataRow three separate times, which is harmless before the dialog but is the same pattern.

The fix I want is one place that decides the state of F3 and F6 from the filtered view. I will add a private helper that returns the grid's current row only when it is live (not Deleted, not Detached) and actually appears in dvcycle, and null otherwise. Membership is checked by walking dvcycle and comparing each DataRowView's Row with the current row. The event count for one method is small, so a linear scan costs nothing worth worrying about, and it answers exactly the question "is this row visible", including rows the filter would exclude and rows the view hides because they are deleted.

I considered comparing the row's application_id and method_id with HMIForm.CurrentApplicationID and CurrentMethodID instead. That duplicates the filter expression in a second form, relies on the types of those IDs lining up, and would silently drift if SetFilter ever changed. Asking the view itself is the honest test. I also considered DataView.Find, but the sort key has three columns including start_time, so Find would need the row's own start_time and buys nothing over the scan.

On top of that helper comes a refresh method for the keys. During construction (while _ignoreSelectionChange is true) and while a cell is being edited it leaves everything alone, matching the current behaviour of leaving keys as the base set them during edits. If there is no visible current event it hides F3 and F6. Otherwise it sets F6 to Edit, shows it, and lets ShowEnableKey set the F3 label for that row. A small read-only property gives the filtered event count, returning 0 while dvcycle is still null.

UpdateFunctionKeys then calls the refresh instead of repeating its own version, and hides F1 only when the view has events, which keeps the existing F1 behaviour but keyed on the visible count. OnSelectionChanged no longer skips the refresh when the table is empty; in table view it always refreshes, so an empty view hides the keys rather than freezing them. Both CurrentApplicationChanged and CurrentMethodChanged refresh the keys right after SetFilter. If the grid later moves its selection to the first visible row, OnSelectionChanged runs the refresh again, so the stale-row window ends with correct keys either way.

In ProcessKey I resolve the visible current row once, up front, and only when the grid is not editing. F3 toggles that row and passes it to ShowEnableKey. F6 reads the title, start time and duration from that same row and writes both values back to it, so the start_time write can no longer redirect the duration write. After an OK, I refresh the keys, because the reorder may have left the grid pointing at a different event whose enable state differs. When there is no visible current row, both keys fall through to base.ProcessKey, just as they do today with no current row.

The column change handler only reacts to the enable column; I route it through the visible-row helper as well, so an enable change on a row that is not the visible current event does not repaint F3 from a stale row. ShowEnableKey itself keeps its contract: null or deleted rows leave F3 alone. I adjust its comment to point at the refresh as the place that hides the key.

A few comments become false and need mending. The file header says application and method changes only reapply the filter; now they also refresh F3 and F6, and the keys are offered only for a visible current event. The comment above UpdateFunctionKeys about Rows.Count, the one in OnSelectionChanged about skipping empty tables, the QueryandSetup note about the final OnSelectionChanged call setting only the F3 label, the SetupTableDataGrid note about selection updating the F3 key, and the fall-through comment in ProcessKey all get updated wording.

Edge cases I am checking: dvcycle is null before SetFilter first runs, and the helper returns null then. A row that the user deletes stays in _cycle_event.Rows with state Deleted but leaves the view, so the helper rejects it before any field is read. F1 is now hidden only when the filtered view has events rather than when the table has rows; with an empty filtered view F1 is left as the base set it. The constructor and the single call site that builds this screen are untouched, so construction behaves as before apart from the keys now reflecting the filtered view from the first OnSelectionChanged call.

A test should pin down three things. With a table whose events all belong to one method, selecting another method must leave F3 and F6 hidden, and pressing F3 must not change any enable value. With a visible event current, F3 must toggle that event and show Disable after enabling it. And an F6 edit that moves an event's start_time past its neighbour must leave the new duration on the edited event and the neighbour's duration unchanged, using the A, B, C example above: A ends with start 2.5 and duration 0.7, B keeps its original duration.

@@ -2,10 +2,12 @@
  * Shows the cycle_event rows of the current application and method in the shared table grid. F3
  * flips a row's enable flag and F6 edits its start time and duration. The constructor loads the
  * whole table through CreateActiveTable, narrows its DefaultView with SetFilter, binds the grid
- * columns and hooks the change handlers. Application or method change events only reapply the
- * filter. The F3 label follows the current row's enable value through selection changes, column
- * changes and the toggle itself, while GetID and GetType read rows by position in the filtered
- * view. Release unhooks the handlers and disposes the table.
+ * columns and hooks the change handlers. Application or method change events reapply the filter
+ * and then refresh F3 and F6 for the rows that are left. Both keys are offered only while the
+ * filtered view holds at least one event and the grid's current row is one of them; the F3 label
+ * follows that row's enable value through selection changes, column changes and the toggle
+ * itself, while GetID and GetType read rows by position in the filtered view. Release unhooks the
+ * handlers and disposes the table.
  */
 using System;
 using System.Collections.Generic;
@@ -50,42 +52,49 @@
         {
             base.UpdateFunctionKeys();
 
-            // Rows.Count counts every row of the table, not only those passing the filter. While a
-            // cell is being edited, the keys are left as the base set them.
-            if (_cycle_event.Rows.Count > 0 && !HMIForm.TableDataGrid.Editing)
-            {
-                SetFunctionKeyText(Keys.F6, ScreenID.Common, (int)Common.Edit);
-                this.ShowFunctionKey6(true);
-                ShowEnableKey(HMIForm.TableDataGrid.CurrentDataRow);
-                this.ShowFunctionKey1(false);
+            // Only events passing the current filter count, so rows of other applications or
+            // methods and rows marked deleted no longer make F3 and F6 appear. While a cell is
+            // being edited, the keys are left as the base set them.
+            if (!HMIForm.TableDataGrid.Editing)
+            {
+                RefreshEventKeys();
+                if (VisibleEventCount > 0)
+                {
+                    this.ShowFunctionKey1(false);
+                }
             }
         }
         #region Subscribed Events
 
         /// <summary>
         /// Both selection events rebuild the row filter from the form's current IDs, so the grid
-        /// follows the chosen application and method without a new query.
+        /// follows the chosen application and method without a new query. F3 and F6 are then
+        /// refreshed, which hides them when the new selection has no events or the grid still
+        /// points at a row that the filter has just left out.
         /// </summary>
         public override void CurrentApplicationChanged(object sender, System.EventArgs e)
         {
 
             SetFilter();
+            RefreshEventKeys();
 
         }
         public override void CurrentMethodChanged(object sender, System.EventArgs e)
         {
 
             SetFilter();
+            RefreshEventKeys();
         }
         protected override void OnSelectionChanged(Object sender, HMIDataGrid.SelectionChangedEventArgs e)
         {
-            // Skipped during construction and when the table has no rows. In table view, the F3
-            // label is refreshed for the newly selected row before the base handles the change.
-            if (!_ignoreSelectionChange && _cycle_event.Rows.Count > 0)
+            // Skipped during construction. In table view, F3 and F6 are refreshed for the newly
+            // selected row before the base handles the change; they are hidden when the filtered
+            // view holds no event or the selected row is not one of its events.
+            if (!_ignoreSelectionChange)
             {
                 if (HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.Table)
                 {
-                    ShowEnableKey(HMIForm.TableDataGrid.CurrentDataRow);
+                    RefreshEventKeys();
                 }
             }
             base.OnSelectionChanged(sender, e);
@@ -94,9 +103,11 @@
         {
             // Only edits to the enable column matter here, since only that value decides whether
             // F3 reads Enable or Disable.
+            // The label is taken from the current event of the filtered view only, so a stale
+            // current row of another method cannot repaint F3.
             if (HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.Table && e.Column.ColumnName == "enable")
             {
-                ShowEnableKey(HMIForm.TableDataGrid.CurrentDataRow);
+                ShowEnableKey(CurrentVisibleRow());
             }
         }
         #endregion Subscribed Events
@@ -105,58 +116,68 @@
         public override bool ProcessKey(Keys key)
         {
             bool handled = false;
+            // F3 and F6 act only on the current event of the filtered view. It is taken once, so
+            // both act on the same row even if an edit below moves that row within the sorted view.
+            DataRow current = null;
+            if (!HMIForm.TableDataGrid.Editing)
+            {
+                current = CurrentVisibleRow();
+            }
             switch (key)
             {
                 case Keys.F3:
-                    if (!HMIForm.TableDataGrid.Editing && HMIForm.TableDataGrid.CurrentDataRow != null)
+                    if (current != null)
                     {
-                        DataRow row = HMIForm.TableDataGrid.CurrentDataRow;
                         bool enable = false;
                         // A null enable counts as disabled, so the first press on such a row
                         // stores true.
-                        if (!row.IsNull("enable"))
+                        if (!current.IsNull("enable"))
                         {
-                            enable = (bool)row["enable"];
+                            enable = (bool)current["enable"];
                         }
-                        row["enable"] = !enable;
-                        ShowEnableKey(HMIForm.TableDataGrid.CurrentDataRow);
+                        current["enable"] = !enable;
+                        ShowEnableKey(current);
                         handled = true;
                     }
                     break;
                 case Keys.F6:
-                    if (HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.Table && !HMIForm.TableDataGrid.Editing && HMIForm.TableDataGrid.CurrentDataRow != null)
+                    if (HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.Table && current != null)
                     {
                         // The edit box gets the event name as its title and two fields, start time
                         // and duration, both offered with four decimals although the grid shows
                         // one.
                         _frmHMI._editBox.SetupTitle(
-                                        HMIForm.TableDataGrid.CurrentDataRow["name"].ToString());
+                                        current["name"].ToString());
 
                         _frmHMI._editBox.SetupAttributes(HMIForm.HMIText.GetScreenText(
                                        _screenID,
                                        ((int)CycleEvents.StartTime)),
-                                       HMIForm.TableDataGrid.CurrentDataRow["start_time"],
+                                       current["start_time"],
                                        "F4",
                                        HMIForm.HMIText.GetScreenText(_screenID, ((int)CycleEvents.Duration)),
-                                       HMIForm.TableDataGrid.CurrentDataRow["duration"],
+                                       current["duration"],
                                        "F4",
                                        null,
                                        null,
                                        null);
 
                         // Values are written back only when the dialog ends with OK; cancelling
-                        // leaves the row unchanged.
+                        // leaves the row unchanged. Writing start_time can re-sort the view, so
+                        // duration goes to the same row object rather than to whatever row now
+                        // sits at the grid's current position. The keys are refreshed afterwards
+                        // because the grid may then point at another event.
                         if (_frmHMI._editBox.DoModal() == DialogResult.OK)
                         {
-                            HMIForm.TableDataGrid.CurrentDataRow["start_time"] = _frmHMI._editBox.GetAttribute1();
-                            HMIForm.TableDataGrid.CurrentDataRow["duration"] = _frmHMI._editBox.GetAttribute2();
+                            current["start_time"] = _frmHMI._editBox.GetAttribute1();
+                            current["duration"] = _frmHMI._editBox.GetAttribute2();
+                            RefreshEventKeys();
                         }
                         handled = true;
                     }
                     break;
             }
-            // Other keys, and F3 or F6 pressed with no current row or during editing, fall through
-            // to the base screen.
+            // Other keys, and F3 or F6 pressed with no current event of the filtered view or during
+            // editing, fall through to the base screen.
             if (!handled)
             {
                 handled = base.ProcessKey(key);
@@ -190,8 +211,8 @@
             SetupTableDataGrid();
             Update();
             // The list handler is hooked after the first grid setup and Update. The final
-            // OnSelectionChanged call sets the F3 label for the row the grid starts on, since
-            // _ignoreSelectionChange is false by then.
+            // OnSelectionChanged call sets F3 and F6 for the row the grid starts on, or hides them
+            // when the filtered view is empty, since _ignoreSelectionChange is false by then.
             _cycle_event.DefaultView.ListChanged += new ListChangedEventHandler(DataView_ListChanged);
             SetupTableDataGrid();
             OnSelectionChanged(HMIForm.TableDataGrid, new HMIDataGrid.SelectionChangedEventArgs(HMIForm.TableDataGrid.CurrentTableRowIndex));
@@ -253,7 +274,7 @@
 
             HMIForm.TableDataGrid.ColumnStyles = columnStyles;
             HMIForm.TableDataGrid.DataTable = _cycle_event;
-            // From here on, selection changes update the F3 key.
+            // From here on, selection changes update the F3 and F6 keys.
             _ignoreSelectionChange = false;
             ShowTable(true);
         }
@@ -335,7 +356,8 @@
         {
             bool enable = false;
             // Nothing happens for a null or deleted row, because reading fields of a deleted
-            // DataRow throws. F3 keeps its previous text and visibility.
+            // DataRow throws. F3 keeps its previous text and visibility here; RefreshEventKeys is
+            // the place that hides it when no event of the filtered view is current.
             if (row != null && row.RowState != DataRowState.Deleted)
             {
                 if (row != null && !row.IsNull("enable"))
@@ -352,6 +374,64 @@
                 }
                 ShowFunctionKey3(true);
             }
+        }
+        /// <summary>
+        /// Number of events that pass the current filter. Unlike _cycle_event.Rows.Count it leaves
+        /// out rows of other applications and methods and rows that are marked deleted.
+        /// </summary>
+        private int VisibleEventCount
+        {
+            get
+            {
+                if (dvcycle == null)
+                {
+                    return 0;
+                }
+                return dvcycle.Count;
+            }
+        }
+        /// <summary>
+        /// Returns the grid's current row when it is a live event of the filtered view, otherwise
+        /// null. Right after the filter changes the grid may still report a row of the previous
+        /// application or method, and a deleted or detached row can no longer be read.
+        /// </summary>
+        private DataRow CurrentVisibleRow()
+        {
+            DataRow row = HMIForm.TableDataGrid.CurrentDataRow;
+            if (row == null || dvcycle == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+            foreach (DataRowView view in dvcycle)
+            {
+                if (view.Row == row)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets F3 and F6 for the event the grid currently points at. Both keys are hidden when the
+        /// filtered view is empty or the current row is not one of its events, so they never act
+        /// on a row the user cannot see. Nothing changes during construction or a cell edit.
+        /// </summary>
+        private void RefreshEventKeys()
+        {
+            if (_ignoreSelectionChange || HMIForm.TableDataGrid.Editing)
+            {
+                return;
+            }
+            DataRow row = CurrentVisibleRow();
+            if (row == null)
+            {
+                ShowFunctionKey3(false);
+                ShowFunctionKey6(false);
+                return;
+            }
+            SetFunctionKeyText(Keys.F6, ScreenID.Common, (int)Common.Edit);
+            this.ShowFunctionKey6(true);
+            ShowEnableKey(row);
         }
         #endregion
     }
